An examination record cannot say how far the examination has got. It holds dozens of nullable answers covering hearing, tinnitus, balance and the lower cranial nerves, and anyone who wants to know which areas were skipped has to check every field by hand and know which nerve it belongs to.

We want the record itself to report, for each area, whether it is untouched, partly answered or fully answered, and which items are still blank. Only null counts as blank; an empty list or a zero is an answer. What gets stored must not change.

The record is described in its own header as a plain property bag with no behaviour, and that is accurate: the members around each place I touch are auto-properties and nothing more. The header also gives the one rule that matters here, which is that null marks an item that was never filled in. So the information about progress is already in the data, but nothing interprets it.

The awkward part for a caller is less the null check than the grouping. A field name does not always reveal its area. swallowing_duration and dysphagia_symptom belong with the glossopharyngeal and vagus findings, while the sternocleidomastoid and trapezius lists are accessory nerve findings. Every screen or report that asks whether the accessory nerve was examined has to rebuild that mapping, and two of them can easily disagree. The mapping is knowledge about this record, so I want it to live with the record.

I settle on seven areas: hearing, tinnitus, vestibular, glossopharyngeal_vagus, accessory, hypoglossal and rear_cranial_nerves. Swallowing goes in with the glossopharyngeal and vagus items instead of standing alone, because those nerves serve swallowing and the two are read together. The rear_cranial_nerve fields name no single nerve, so they get their own small area and are not forced into one of the others.

One placement is a judgement. comparison_with_contralateral_side does not name its subject, and I put it under hearing because it most probably goes with the affected-ear distance measurement. If the form uses it for something else, moving it means moving one entry, but it is worth checking with whoever owns the form.

For each area I keep a private list pairing the item's name with its current value, next to a field that belongs to that area. Using nameof for the name means a renamed property is caught by the compiler or carried along by the rename. Holding the value as object? works for all three kinds of answer: a list or a string is already a reference, and an unset decimal? boxes to null, so a single null test covers everything.

Reflection over the properties is the obvious alternative, and I reject it. It would pick up the ids, names and audit fields as well, so it would need an exclusion list, and it still could not tell which nerve an item belongs to without attributes on every property. Explicit lists are longer, but they can be read and reviewed as clinical groupings.

The results are exposed as methods, not as computed properties. The class is an entity: the context exposes a DbSet of it, and patient_event holds a collection of it. Entity Framework maps properties and ignores methods, so the table keeps its shape. Methods also stay out of property-based JSON serialisation, which matters if a record is ever returned directly from an endpoint. Both existing uses only need the type itself and carry on as before.

The treatment of empty lists needs a deliberate decision. An empty list and null are different states in this record, and the header says null is the one that means never filled in. I therefore count an empty list as an answer, and likewise an empty string or a measurement of zero. Treating an empty list as blank would erase the difference between an item nobody opened and one that was saved with nothing selected. Whether the form really saves an untouched item as null still has to be checked, because the report is only as good as that convention.

The other subtlety is follow-up items. hearing_decline_onset_time has little meaning if there was no decline, and the tinnitus onset is similar. I could try to skip such items based on the parent answer, but that would mean comparing against the option texts stored in the lists, and nothing in this class defines those texts. So every item counts, and I name the top state fully_answered instead of complete, to avoid suggesting a clinical verdict. The list of blank items lets the caller decide whether a gap matters.

Take a fresh record where only left_ear_hearing is 30 and rinne_test holds one entry. Today the caller sees two non-null properties among many and has to work out the rest. With the new members, progress_of for hearing gives partly_answered, and unanswered_items returns the twelve remaining names of the fourteen in that area, starting with affected_ear_hearing_distance. The other six areas all report not_started.

Take a second record where tinnitus_present is an empty list and everything else is null. Tinnitus reports partly_answered, with tinnitus_description and tinnitus_onset_time as the blank items. Had tinnitus_present been null too, the same call would report not_started and return all three names. That pair shows the null-versus-empty rule at work, so it is the one I most want pinned down.

In progress_of, the test for everything being blank comes first, then the test for nothing being blank, and anything between is partial. Each area has at least two items, so the first two cases cannot coincide. An undefined enum value raises ArgumentOutOfRangeException instead of quietly reporting an empty area, which would otherwise look finished or untouched depending on the order of the checks. The overview over all areas is built from the enum's own values, so an area added later appears in it once the switch knows about it.

The values are read afresh on each call and nothing is stored, so filling in a field and asking again gives the current state. Building a few small arrays costs little for a record of this size, and keeping a cached result in step with freely settable properties would be far more trouble. The returned list and dictionary are new objects, so a caller can change them without affecting the record.

Tests should cover a blank record reporting not_started everywhere, a single decimal set to zero making its area partial, the empty-list case, an area with every item set returning no blank names, and an undefined area being rejected. One more check is worth having: a reflection test that every answer property appears in exactly one area, so that a new field cannot be forgotten. The header sentence claiming there is no behaviour also has to change, since it stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds one lower-cranial-nerve and hearing examination record as a plain property bag with no
- * behaviour of its own. Most answers are nullable string lists, measured values are nullable
+ * Holds one lower-cranial-nerve and hearing examination record. It is a property bag whose only
+ * behaviour is to report, per examination section, which answers are still missing; it stores
+ * nothing for that. Most answers are nullable string lists, measured values are nullable
  * decimals and free text is a nullable string, so null marks an item that was never filled in.
  * Each record links to a patient and a patient event both by id and by navigation property. It
  * also carries card, form, project and site ids with their names, plus created and updated audit
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +22,32 @@
 public class neuro_auditory_lower_cranial_nerves_exam
 {
     /// <summary>
+    /// The parts of the examination that progress is reported for. Every answer belongs to exactly
+    /// one of them; ids, names and audit fields belong to none.
+    /// </summary>
+    public enum exam_section
+    {
+        hearing,
+        tinnitus,
+        vestibular,
+        glossopharyngeal_vagus,
+        accessory,
+        hypoglossal,
+        rear_cranial_nerves
+    }
+
+    /// <summary>
+    /// How far a section has been filled in. fully_answered only means that no item is null; it is
+    /// not a clinical judgement about the findings.
+    /// </summary>
+    public enum section_progress
+    {
+        not_started,
+        partly_answered,
+        fully_answered
+    }
+
+    /// <summary>
     /// Non-nullable, so the record always holds some id value; the class never assigns one itself,
     /// so callers must set it.
     /// </summary>
@@ -54,6 +82,26 @@
     public List<string>? accessory_nerve_status { get; set; }
 
     /// <summary>
+    /// The neck and shoulder muscle findings are included, as the accessory nerve supplies both.
+    /// </summary>
+    private (string item, object? value)[] accessory_items() => new (string item, object? value)[]
+    {
+        (nameof(abnormal_side_accessory_nerve), abnormal_side_accessory_nerve),
+        (nameof(accessory_nerve_dysfunction_manifestations), accessory_nerve_dysfunction_manifestations),
+        (nameof(accessory_nerve_status), accessory_nerve_status),
+        (nameof(left_side_duration_accessory_nerve), left_side_duration_accessory_nerve),
+        (nameof(right_side_duration_accessory_nerve), right_side_duration_accessory_nerve),
+        (nameof(sternocleidomastoid_muscle_neck_turning_symptom_left), sternocleidomastoid_muscle_neck_turning_symptom_left),
+        (nameof(sternocleidomastoid_muscle_neck_turning_symptom_right), sternocleidomastoid_muscle_neck_turning_symptom_right),
+        (nameof(sternocleidomastoid_muscle_torticollis_symptom_left), sternocleidomastoid_muscle_torticollis_symptom_left),
+        (nameof(sternocleidomastoid_muscle_torticollis_symptom_right), sternocleidomastoid_muscle_torticollis_symptom_right),
+        (nameof(trapezius_shoulder_elevation_symptom_left), trapezius_shoulder_elevation_symptom_left),
+        (nameof(trapezius_shoulder_elevation_symptom_right), trapezius_shoulder_elevation_symptom_right),
+        (nameof(trapezius_shoulder_symptom_left), trapezius_shoulder_symptom_left),
+        (nameof(trapezius_shoulder_symptom_right), trapezius_shoulder_symptom_right)
+    };
+
+    /// <summary>
     /// Measured values use decimal? so an unrecorded measurement stays null instead of reading as
     /// zero; the type carries no unit or range.
     /// </summary>
@@ -73,6 +121,24 @@
 
     public List<string>? glossopharyngeal_nerve_status { get; set; }
 
+    /// <summary>
+    /// Both nerves share one section, together with the swallowing findings they are read with.
+    /// </summary>
+    private (string item, object? value)[] glossopharyngeal_vagus_items() => new (string item, object? value)[]
+    {
+        (nameof(dysphagia_symptom), dysphagia_symptom),
+        (nameof(fujita_water_swallowing_test), fujita_water_swallowing_test),
+        (nameof(glossopharyngeal_nerve_dysfunction_manifestations), glossopharyngeal_nerve_dysfunction_manifestations),
+        (nameof(glossopharyngeal_nerve_status), glossopharyngeal_nerve_status),
+        (nameof(intensity_dysphagia), intensity_dysphagia),
+        (nameof(palatine_uvula_symptom_present), palatine_uvula_symptom_present),
+        (nameof(pharyngeal_reflex_present), pharyngeal_reflex_present),
+        (nameof(swallowing_duration), swallowing_duration),
+        (nameof(tongue_pharyngeal_vagus_symptoms), tongue_pharyngeal_vagus_symptoms),
+        (nameof(vagus_nerve_dysfunction_manifestations), vagus_nerve_dysfunction_manifestations),
+        (nameof(vagus_nerve_status), vagus_nerve_status)
+    };
+
     public List<string>? hearing_decline { get; set; }
 
     public List<string>? hearing_decline_onset_time { get; set; }
@@ -83,11 +149,41 @@
 
     public List<string>? hearing_side { get; set; }
 
+    private (string item, object? value)[] hearing_items() => new (string item, object? value)[]
+    {
+        (nameof(affected_ear_hearing_distance), affected_ear_hearing_distance),
+        (nameof(cochlear_nerve_function_test), cochlear_nerve_function_test),
+        (nameof(comparison_with_contralateral_side), comparison_with_contralateral_side),
+        (nameof(effective_hearing_test), effective_hearing_test),
+        (nameof(hearing_decline), hearing_decline),
+        (nameof(hearing_decline_onset_time), hearing_decline_onset_time),
+        (nameof(hearing_level_aao_nhs_grading), hearing_level_aao_nhs_grading),
+        (nameof(hearing_preservation), hearing_preservation),
+        (nameof(hearing_side), hearing_side),
+        (nameof(left_ear_hearing), left_ear_hearing),
+        (nameof(postoperative_pure_tone_audiometry), postoperative_pure_tone_audiometry),
+        (nameof(right_ear_hearing), right_ear_hearing),
+        (nameof(rinne_test), rinne_test),
+        (nameof(weber_test), weber_test)
+    };
+
     public List<string>? hypoglossal_nerve_dysfunction_manifestations { get; set; }
 
     public List<string>? hypoglossal_nerve_status { get; set; }
 
     public List<string>? hypoglossal_nerve_tongue_atrophy_symptom { get; set; }
+
+    private (string item, object? value)[] hypoglossal_items() => new (string item, object? value)[]
+    {
+        (nameof(abnormal_side_hypoglossal_nerve), abnormal_side_hypoglossal_nerve),
+        (nameof(hypoglossal_nerve_dysfunction_manifestations), hypoglossal_nerve_dysfunction_manifestations),
+        (nameof(hypoglossal_nerve_status), hypoglossal_nerve_status),
+        (nameof(hypoglossal_nerve_tongue_atrophy_symptom), hypoglossal_nerve_tongue_atrophy_symptom),
+        (nameof(left_side_duration_hypoglossal_nerve), left_side_duration_hypoglossal_nerve),
+        (nameof(right_side_duration_hypoglossal_nerve), right_side_duration_hypoglossal_nerve),
+        (nameof(tongue_deviation_presente), tongue_deviation_presente),
+        (nameof(tongue_protrusion_tremor_symptom_present), tongue_protrusion_tremor_symptom_present)
+    };
 
     public decimal? intensity_dysphagia { get; set; }
 
@@ -115,6 +211,12 @@
 
     public List<string>? rear_cranial_nerve_symptoms_present { get; set; }
 
+    private (string item, object? value)[] rear_cranial_nerves_items() => new (string item, object? value)[]
+    {
+        (nameof(rear_cranial_nerve_abnormal_location), rear_cranial_nerve_abnormal_location),
+        (nameof(rear_cranial_nerve_symptoms_present), rear_cranial_nerve_symptoms_present)
+    };
+
     public decimal? right_ear_hearing { get; set; }
 
     public decimal? right_side_duration_accessory_nerve { get; set; }
@@ -143,6 +245,13 @@
 
     public List<string>? tinnitus_present { get; set; }
 
+    private (string item, object? value)[] tinnitus_items() => new (string item, object? value)[]
+    {
+        (nameof(tinnitus_description), tinnitus_description),
+        (nameof(tinnitus_onset_time), tinnitus_onset_time),
+        (nameof(tinnitus_present), tinnitus_present)
+    };
+
     public List<string>? tongue_deviation_presente { get; set; }
 
     public List<string>? tongue_pharyngeal_vagus_symptoms { get; set; }
@@ -164,6 +273,12 @@
     public List<string>? vestibular_dysfunction_manifestations { get; set; }
 
     public List<string>? vestibular_nerve_function_test { get; set; }
+
+    private (string item, object? value)[] vestibular_items() => new (string item, object? value)[]
+    {
+        (nameof(vestibular_dysfunction_manifestations), vestibular_dysfunction_manifestations),
+        (nameof(vestibular_nerve_function_test), vestibular_nerve_function_test)
+    };
 
     public List<string>? weber_test { get; set; }
 
@@ -233,4 +348,50 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Property names of the items in the section that are still null. An empty list, an empty
+    /// string and a zero all count as answers. Follow-up items such as onset times are listed even
+    /// when the finding they refer to is absent, so callers decide whether a gap matters.
+    /// </summary>
+    public List<string> unanswered_items(exam_section section) =>
+        items_in(section)
+            .Where(entry => entry.value is null)
+            .Select(entry => entry.item)
+            .ToList();
+
+    /// <summary>
+    /// Worked out from the current values on every call. This and its neighbours are methods rather
+    /// than properties so that they are never taken for columns.
+    /// </summary>
+    public section_progress progress_of(exam_section section)
+    {
+        var total = items_in(section).Length;
+        var unanswered = unanswered_items(section).Count;
+
+        if (unanswered == total)
+        {
+            return section_progress.not_started;
+        }
+
+        return unanswered == 0 ? section_progress.fully_answered : section_progress.partly_answered;
+    }
+
+    /// <summary>
+    /// Progress of the whole examination, with one entry for every section.
+    /// </summary>
+    public Dictionary<exam_section, section_progress> progress_by_section() =>
+        Enum.GetValues<exam_section>().ToDictionary(section => section, section => progress_of(section));
+
+    private (string item, object? value)[] items_in(exam_section section) => section switch
+    {
+        exam_section.hearing => hearing_items(),
+        exam_section.tinnitus => tinnitus_items(),
+        exam_section.vestibular => vestibular_items(),
+        exam_section.glossopharyngeal_vagus => glossopharyngeal_vagus_items(),
+        exam_section.accessory => accessory_items(),
+        exam_section.hypoglossal => hypoglossal_items(),
+        exam_section.rear_cranial_nerves => rear_cranial_nerves_items(),
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown examination section.")
+    };
 }
